The ID card's look is fixed in code. It always uses a corner curve of 28. Its children are always inset by 5 pixels inside a clipped buffer. Dialogs that want a tighter or roomier card, or a square one, cannot get it.

Both values should be settable per card. The defaults must keep today's look, and invalid values should be refused when set.

A card too small to leave any inner area currently fails while allocating its buffer and writes an error to the log. Such a card should instead draw just its outline.

The three-argument `Draw` of `VirtualIDCard` does the real work. The dialogs and `VirtualPanel` all call it with `buffered` set to true.

It first builds `pathToDraw` from `Bounds` moved by `offset`. It fills that rectangle with `BackColor` through `Global.FillRoundedRectangle`, using a curve of `Convert.ToSingle(28)`. It then builds two rectangles from a literal 5.

`rectDrawBuffered` is the inner area: inset by 5 on every side and 10 narrower and shorter than the card. A bitmap and a `BufferedGraphics` of that size are created. `rectDrawPadded` starts at (-5,-5). Children are drawn into the buffer at that origin, so a child at (5,5) lands at buffer (0,0), and the buffer goes back onto `g` at the inner area.

Both numbers are baked in, which is why a card cannot be made more rounded, square, or given a different inset.

The inset is not only cosmetic. It decides where children sit and where they get clipped, and the two rectangles must always agree. Whatever replaces the literal 5 has to feed both of them from one value. Otherwise a child at the inset would no longer land exactly at the inner corner.

I plan to expose two public properties, `CornerCurve` and `ContentPadding`. Each has a backing field initialised from a public constant, 28 and 5. A card that never touches them draws exactly as it does now.

I considered making them virtual getters for subclasses to override. But every call site just constructs a card and calls `Draw`, and plain settable properties are what a dialog author would reach for. The existing `System.ComponentModel` import already gives me `Category`, `DefaultValue` and `Description`, so the properties show up sensibly in a designer at no extra cost.

Validation happens in the setters, not in `Draw`. `Draw` catches every exception and only logs it. A bad value found there would turn into a silent, repeating log entry on every paint. A setter that throws `ArgumentOutOfRangeException` points at the code that assigned the value.

For the curve I reject negatives, NaN and infinity. For the padding I reject negatives.

Zero padding is legal. The inner area is then the whole card, `rectDrawPadded` becomes (0,0,W,H), and children are clipped only by the card bounds.

Zero curve is also legal and means a square card. I do not know that `Global.FillRoundedRectangle` copes with a zero curve; it probably builds arcs, which would degenerate. So when the curve is not positive I fill `pathToDraw` with `g.FillRectangle` instead. That call is already used on the same graphics object for the white underlay.

The second gap appears once padding is adjustable, though it exists today too. When the card is narrower or shorter than twice the padding, `rectDrawBuffered` gets a zero or negative size. Today that means a width of 10 or less.

The `Bitmap` constructor rejects such a size and throws. The generic catch then logs it through `Global.LogEvent`, with the outline already painted and the children never drawn.

With a configurable padding this becomes far easier to hit. A 30-pixel-wide card with a padding of 15 would log on every paint. So after the outline is filled, I return early when the inner area has no positive width or height.

The visible result matches today's: the outline without children, and no `OnBeforeDraw` or `OnAfterDraw`, since those were never reached before either. The only difference is that the log entry disappears.

Here is a 200 by 100 card at (10,20), drawn with offset (0,0) and default settings. `pathToDraw` is (10,20,200,100), `rectDrawPadded` is (-5,-5,205,105), and `rectDrawBuffered` is (15,25,190,90). These are the same numbers the current literals produce.

With `ContentPadding` set to 12, `rectDrawPadded` becomes (-12,-12,212,112) and `rectDrawBuffered` becomes (22,32,176,76). A child at (12,12) is drawn into buffer (0,0) and appears 12 pixels inside the card's corner, exactly as the 5-pixel case worked.

For an 8 by 40 card at default padding, the inner width is 8 minus 10, which is -2. Today the bitmap allocation throws and the error is logged. With the change, the rounded outline is filled and the method returns quietly.

The explanatory comment above the two rectangles currently speaks of -5,-5 and +5,+5. I will restate it in terms of the padding and keep the 5-pixel example as the default case. The class summary gets a sentence saying the outline and inset are adjustable.

The two-argument `Draw` needs nothing. It only checks visibility, alpha and bounds, adjusts the graphics parameters, clears the surface, and forwards to the three-argument overload.

No signatures change. Every existing caller keeps compiling and, with defaults, gets identical pixels.

Tests should pin down several things. Default property values must equal 28 and 5, and the default rendering must match the current one. Negative, NaN and infinite curves must be rejected, as must negative padding.

A further test should check that a child placed at (p,p) ends up at the inner corner for a couple of padding values. Another should check that a card smaller than twice the padding draws without producing a log entry. The last should cover a zero curve, which must draw a square fill rather than call the rounded helper.

@@ -6,15 +6,65 @@
     using SolnoTia.Backend;
 
     /// <summary>
-    /// Represents a virtual ID card
+    /// Represents a virtual ID card. The curve of its outline and the inset of the area its
+    /// children draw into can be adjusted per card.
     /// </summary>
     public class VirtualIDCard : VirtualPanel
     {
+        /// <summary>
+        /// Default curve used for the rounded outline of the card
+        /// </summary>
+        public const float DefaultCornerCurve = 28F;
+
+        /// <summary>
+        /// Default inset, in pixels, between the card outline and the area its children draw into
+        /// </summary>
+        public const int DefaultContentPadding = 5;
+
+        private float cornerCurve = DefaultCornerCurve;
+        private int contentPadding = DefaultContentPadding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualIDCard" /> class
         /// </summary>
         public VirtualIDCard()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the curve of the rounded outline. Zero draws a square card.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCornerCurve)]
+        [Description("Curve of the rounded outline. Zero draws a square card.")]
+        public float CornerCurve
+        {
+            get { return cornerCurve; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The corner curve must be a finite value of zero or more.");
+
+                cornerCurve = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the inset, in pixels, between the card outline and the area its children draw into.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultContentPadding)]
+        [Description("Inset, in pixels, between the card outline and the area its children draw into.")]
+        public int ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The content padding must be zero or more.");
+
+                contentPadding = value;
+            }
         }
 
         /// <summary>
@@ -65,12 +115,14 @@
             try
             {
                 var de = new VirtualDrawEventArgs(g, offset, buffered);
-                var curveAngle = Convert.ToSingle(28);
+                var curveAngle = CornerCurve;
+                var padding = ContentPadding;
                 var pathToDraw = new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height);
-                // Children draw shifted by -5,-5 into a buffer that is placed at +5,+5. For
-                // example, a child at (5,5) lands at buffer (0,0) and ends up at card (5,5).
-                var rectDrawPadded = new Rectangle(-5, -5, pathToDraw.Width + 5, pathToDraw.Height + 5);
-                var rectDrawBuffered = new Rectangle(pathToDraw.X + 5, pathToDraw.Y + 5, pathToDraw.Width - 10, pathToDraw.Height - 10);
+                // Children draw shifted by -padding,-padding into a buffer that is placed at
+                // +padding,+padding. For example, with the default padding of 5 a child at (5,5)
+                // lands at buffer (0,0) and ends up at card (5,5).
+                var rectDrawPadded = new Rectangle(-padding, -padding, pathToDraw.Width + padding, pathToDraw.Height + padding);
+                var rectDrawBuffered = new Rectangle(pathToDraw.X + padding, pathToDraw.Y + padding, pathToDraw.Width - padding * 2, pathToDraw.Height - padding * 2);
                 
                 // The unbuffered pass lays a 200-alpha white underlay under the rounded fill.
                 if (!buffered)
@@ -80,7 +132,17 @@
                 }
 
                 using (var bluePathBrush = new SolidBrush(BackColor))
-                    Global.FillRoundedRectangle(g, pathToDraw, bluePathBrush, curveAngle);
+                {
+                    if (curveAngle > 0)
+                        Global.FillRoundedRectangle(g, pathToDraw, bluePathBrush, curveAngle);
+                    else
+                        g.FillRectangle(bluePathBrush, pathToDraw);
+                }
+
+                // When the padding leaves no inner area there is nothing to buffer; the outline
+                // is still drawn, but children and draw handlers are skipped.
+                if (rectDrawBuffered.Width <= 0 || rectDrawBuffered.Height <= 0)
+                    return;
 
                 using (var bb = BufferedGraphicsManager.Current.Allocate(g, new Rectangle(0, 0, rectDrawBuffered.Width, rectDrawBuffered.Height)))
                 using (var buffer = new Bitmap(rectDrawBuffered.Width, rectDrawBuffered.Height, bb.Graphics))
